The stand-in tests for the ad manager exercise each path once and stop. They never check that an AdMob rewarded video pays only after it is watched and is used up by showing. They never check that the AdMob/Appodeal rotation keeps going past a first round, or that the direct Appodeal calls leave the AdMob turn alone. They never check that the top-banner fallback works when no AdMob banner was shown before, or that everything comes back once a no-fill clears. Those are the behaviours a refactor of the ad code would most likely break, so the suite should pin them.

The class drives `AdmobCuy` against stand-ins whose state is static. Each fact starts from a fresh constructor: console capture, the `ADMOB_NO_FILL` variable cleared, Appodeal's private `loaded` field zeroed by reflection, 250 coins stored, then `Awake` and `Start`. `Printed` returns what was written since the last call and empties the buffer. `Coins` reads the main-menu label. Each current fact walks one path once. The rewarded fact does one AdMob turn, one Appodeal turn and one more AdMob turn. The interstitial fact does one AdMob and one Appodeal show plus an `apoInter`. The top-banner fact does one show, hide and fallback each.

What stays unpinned is the contract around those single steps. The rewarded fact shows the AdMob video and immediately calls `WatchToEnd` before reading `Coins`. It never says the reward is withheld until the video ends. A comment claims that "Showing used up the AdMob video, so it must be requested again", but no assertion checks `RewardBasedVideoAd.Instance.IsLoaded ()` on either side of `ReqAllAds`. The fact also ends on the third show, so a rotation that only works for one round would still pass.

I am keeping everything inside the test file. The facts only assert results of calls the file already makes, in the same way: the `ads` methods, `WatchToEnd`, `IsLoaded`, `Printed` and `Coins`. I am not reading `PlayerPrefs` back. The label is what the existing facts treat as the visible result, and staying with it keeps the new checks comparable to the old ones.

The first sharpening is in the rotation fact. Right after the first `ShowRewarded`, the output equals exactly "AdMob rewarded video shown", so nothing else was printed. At that point I assert that `Coins` is still null. The nothing-loaded fact already shows that the label stays null when nothing is paid. After `WatchToEnd` the label reads "350", and I assert that the AdMob video is no longer loaded. After the existing `ReqAllAds` I assert it is loaded again. That turns the comment into a check.

Then I carry the rotation one more round. The third show prints the AdMob line. Watching it lifts the label from 400 to 500, following the same +100 the first AdMob turn gives (250 to 350). The fourth show is the Appodeal turn. It adds 50 as before (350 to 400 in the first round), so the label goes to 550, and the button is hidden as it was after the first Appodeal turn. I use `Contains` there, as the existing Appodeal check does, because the earlier checks suggest that watching or rewarding may print more than the "shown" line.

For `apoRewarded` I add a second direct call. The `UnloadAppodeal` comment says nothing clears `loaded` except that reflection. So a second call should again start its output with "Appodeal rewarded video shown" and lift the label from 300 to 350. The existing assertion that `FreeCoins` stays active then applies after both calls, which is stronger than before.

A new fact checks that `apoRewarded` and `apoInter` do not consume the AdMob turn. A fresh `ads` would show AdMob first for both formats. So after one direct Appodeal call of each kind, I clear the buffer, and the next `ShowRewarded` and `ShowInterstitial` must still print the AdMob lines. Watching the rewarded video gives 250 + 50 + 100 = 400. I call `Printed` once more before the interstitial so that anything `WatchToEnd` prints cannot leak into the exact comparison. The fact name in the existing apoRewarded test says it "shows Appodeal alone", and this fact makes "alone" concrete. If the code ever routes the direct calls through the shared counter, this fact is where that shows up.

The interstitial fact gets a second round after `apoInter`: `ReqAllAds`, then AdMob, then Appodeal. This holds whether or not showing uses up the AdMob interstitial and whether or not `ReqAllAds` resets the counter. After two shows the next turn is AdMob either way, so the check does not lean on an implementation detail. It does rely on `ReqAllAds` printing nothing, which the rotation fact already implies: its exact comparison after `ReqAllAds` sees only the AdMob line.

For banners, the existing fallback fact only fails after a top banner was shown and hidden. There the output is "AdMob banner SmartBanner Top destroyed\nAppodeal top banner shown". The nothing-loaded fact shows that a no-fill `ShowBanner` with no earlier banner prints no destroy line when Appodeal is unloaded. Put together, a fresh `ShowBanner` under no-fill with Appodeal loaded should print just "Appodeal top banner shown". That is what I pin. It covers the first-show path a player hits when AdMob has no fill at launch.

The last new fact is recovery. With no-fill set, `ReqAllAds` leaves the AdMob video unloaded. This probably also holds in the nothing-loaded fact, where neither `ShowRewarded` printed anything. After clearing the variable, a second `ReqAllAds` must load it again. The first `ShowRewarded`, `ShowInterstitial` and `ShowBanner` must then print the AdMob lines. The second rewarded and interstitial shows fall to Appodeal, proving the rotation did not stall. Appodeal is never unloaded in this fact, so its turns stay available. I do not assert coins there, because the AdMob video is never watched.

Take two examples. Under the present lines, a regression that paid the AdMob reward on show rather than on finish would still produce "350" after `WatchToEnd` and pass. Under the new lines, `Assert.Null (Coins)` fails straight after the first show. Likewise, a rotation counter that wrapped wrongly after the first round, say always picking AdMob once past index 2, passes today. The new lines fail because the fourth show must print "Appodeal rewarded video shown" and the Appodeal turn must lift the label from 500 to 550.

Ordering inside the new facts matters because `Printed` empties the buffer. Every exact comparison must follow a `Printed` that swallowed anything printed earlier, including whatever `WatchToEnd` or an Appodeal reward may write. That is why the Appodeal rewarded-video checks use `Contains` or `StartsWith`, mirroring the old facts, while AdMob-side checks use `Equal` on trimmed text.

The constructor already resets `ADMOB_NO_FILL` and Appodeal's `loaded` field. So the facts that set no-fill cannot leak into later ones, and no teardown is needed. `RewardBasedVideoAd.Instance` is a shared singleton, but `Start` runs in every constructor, so each fact begins with it loaded, as the first fact asserts.

No existing assertion is loosened or dropped. The old comments remain true, and the one about the used-up AdMob video is now backed by checks on both sides of `ReqAllAds`. Nothing outside this file changes.

@@ -59,8 +59,11 @@
 	{
 		ads.ShowRewarded ();
 		Assert.Equal ("AdMob rewarded video shown", Printed ().Trim ());
+		// Nothing is paid until the AdMob video has been watched to the end.
+		Assert.Null (Coins);
 		RewardBasedVideoAd.Instance.WatchToEnd ();
 		Assert.Equal ("350", Coins);
+		Assert.False (RewardBasedVideoAd.Instance.IsLoaded ());
 
 		ads.ShowRewarded ();
 		Assert.Contains ("Appodeal rewarded video shown", Printed ());
@@ -69,8 +72,17 @@
 
 		// Showing used up the AdMob video, so it must be requested again.
 		ads.ReqAllAds ();
-		ads.ShowRewarded ();
-		Assert.Equal ("AdMob rewarded video shown", Printed ().Trim ());
+		Assert.True (RewardBasedVideoAd.Instance.IsLoaded ());
+		ads.ShowRewarded ();
+		Assert.Equal ("AdMob rewarded video shown", Printed ().Trim ());
+		RewardBasedVideoAd.Instance.WatchToEnd ();
+		Assert.Equal ("500", Coins);
+
+		// The rotation keeps going past the first round.
+		ads.ShowRewarded ();
+		Assert.Contains ("Appodeal rewarded video shown", Printed ());
+		Assert.Equal ("550", Coins);
+		Assert.False (ads.FreeCoins.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -79,10 +91,30 @@
 		ads.apoRewarded ();
 		Assert.StartsWith ("Appodeal rewarded video shown", Printed ());
 		Assert.Equal ("300", Coins);
+		// Nothing unloads Appodeal, so a second direct call pays again.
+		ads.apoRewarded ();
+		Assert.StartsWith ("Appodeal rewarded video shown", Printed ());
+		Assert.Equal ("350", Coins);
 		Assert.True (ads.FreeCoins.gameObject.activeSelf);
 	}
 
 	[Fact]
+	public void DirectAppodealCallsLeaveTheAdMobTurnInPlace ()
+	{
+		ads.apoRewarded ();
+		ads.apoInter ();
+		Printed ();
+		ads.ShowRewarded ();
+		Assert.Equal ("AdMob rewarded video shown", Printed ().Trim ());
+		RewardBasedVideoAd.Instance.WatchToEnd ();
+		Assert.Equal ("400", Coins);
+		// Whatever watching printed must not reach the interstitial check.
+		Printed ();
+		ads.ShowInterstitial ();
+		Assert.Equal ("AdMob interstitial shown", Printed ().Trim ());
+	}
+
+	[Fact]
 	public void InterstitialsAlternateAndApoInterShowsAppodeal ()
 	{
 		ads.ShowInterstitial ();
@@ -90,6 +122,13 @@
 		ads.ShowInterstitial ();
 		Assert.Equal ("Appodeal interstitial shown", Printed ().Trim ());
 		ads.apoInter ();
+		Assert.Equal ("Appodeal interstitial shown", Printed ().Trim ());
+
+		// A second round, once AdMob has been asked for a fresh interstitial.
+		ads.ReqAllAds ();
+		ads.ShowInterstitial ();
+		Assert.Equal ("AdMob interstitial shown", Printed ().Trim ());
+		ads.ShowInterstitial ();
 		Assert.Equal ("Appodeal interstitial shown", Printed ().Trim ());
 	}
 
@@ -106,6 +145,15 @@
 		Environment.SetEnvironmentVariable ("ADMOB_NO_FILL", "1");
 		ads.ShowBanner ();
 		Assert.Equal ("AdMob banner SmartBanner Top destroyed\nAppodeal top banner shown", Printed ().Trim ());
+	}
+
+	[Fact]
+	public void TopBannerFallsBackToAppodealWithoutAnEarlierAdMobBanner ()
+	{
+		// With no AdMob banner shown before, there is nothing to destroy.
+		Environment.SetEnvironmentVariable ("ADMOB_NO_FILL", "1");
+		ads.ShowBanner ();
+		Assert.Equal ("Appodeal top banner shown", Printed ().Trim ());
 	}
 
 	[Fact]
@@ -137,4 +185,28 @@
 		Assert.Null (Coins);
 		Assert.True (ads.FreeCoins.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ReqAllAdsRecoversOnceAdMobFillsAgain ()
+	{
+		Environment.SetEnvironmentVariable ("ADMOB_NO_FILL", "1");
+		ads.ReqAllAds ();
+		Assert.False (RewardBasedVideoAd.Instance.IsLoaded ());
+
+		Environment.SetEnvironmentVariable ("ADMOB_NO_FILL", null);
+		ads.ReqAllAds ();
+		Assert.True (RewardBasedVideoAd.Instance.IsLoaded ());
+		ads.ShowRewarded ();
+		Assert.Equal ("AdMob rewarded video shown", Printed ().Trim ());
+		ads.ShowInterstitial ();
+		Assert.Equal ("AdMob interstitial shown", Printed ().Trim ());
+		ads.ShowBanner ();
+		Assert.Equal ("AdMob banner SmartBanner Top shown", Printed ().Trim ());
+
+		// The rotation did not stall while AdMob had no fill.
+		ads.ShowRewarded ();
+		Assert.Contains ("Appodeal rewarded video shown", Printed ());
+		ads.ShowInterstitial ();
+		Assert.Equal ("Appodeal interstitial shown", Printed ().Trim ());
+	}
 }
